There is no way to silence the game's sound effects. Every event method here goes straight to the audio controller, so a settings screen or a quiet mode would have to guard dozens of call sites spread across the menus, employees and progress screens. Looping sounds make this worse: a typing, meter, advertising or money loop started before going quiet keeps running. I want one static switch that callers can set to mute all effects from these methods. Turning it on should also halt any running loop. The stop calls must keep working while muted, and nothing should change while it is off.

Today every event method in this class is a one-liner that hands a fixed entry name to `AudioController.Play`. The four Stop methods hand the same names to `AudioController.Stop`. There is no state at all. The class is a `MonoBehaviour`, but callers only use the static methods: dialogue boxes, employees, the game state, opportunities, the product meter and the progress screen all call them directly. So there is no single point where the game could decide not to play something.

A mute option therefore belongs here. This class is the one funnel all these events pass through, and a check in each caller would repeat itself in every file. It would also miss the next caller someone adds.

The shape I want is a private static `muted` field behind a public static `Muted` property. Behind it sits one private helper, `PlayEntry(string name)`, which returns early when muted and otherwise calls `AudioController.Play(name)` exactly as today. Every Play method then calls `PlayEntry` with its unchanged string. Each event still maps to the same entry name, and the shared entries stay shared: `Click` and `Close` both still name "sfx_button_click", and `Motivate` and `MoraleBoost` both name "sfx_motivate_effect". The comments that describe those pairings stay true.

I considered a different route: guard each method with its own `if (muted) return;`. That roughly doubles every method and invites someone to forget the guard in the next method they add. A single helper keeps each method one line long and keeps the fixed-name-per-method style the file already has.

The Stop methods deliberately do not go through the guard. Suppose a typing loop starts, then the player mutes, then `WantedPoster` or its siblings later call `StopTyping`. That stop must still reach `AudioController.Stop("sfx_wanted_poster_typing_loop")`, or the loop would run forever. A stop that does nothing while muted would be strictly worse than today. So `StopTyping`, `StopMeter`, `StopAdvertiseBoost` and `StopMoneyChurn` keep calling `AudioController.Stop` directly, unchanged.

The second half of the need is the loops that are already running. A mute that only blocks new sounds would leave "Meter" or "moneyChurn" looping on the progress screen until its own stop call arrives. That could be a while, and the player would reasonably say mute does not work. So the setter of `Muted`, when it sets the flag to true, calls a private `StopLoops` that runs the four existing Stop methods. I reuse those methods rather than repeating their strings. The Play/Stop pairs are already the one place where the names must agree, and a third copy of "advertiseUp" or "Meter" would be one more string to keep in step.

`StopLoops` stays private. Nothing asks for a public stop-everything call, and exposing one would widen the class for no stated reason. Callers only need the property.

For edge cases, stopping an entry that is not currently playing is probably a no-op for `AudioController.Stop`. The game already calls `StopAdvertiseBoost` from its product meter without first checking that the loop is running, which suggests this is harmless. Setting `Muted` to true twice therefore just repeats four harmless stops. Setting it to false restarts nothing. A loop that was cut off by muting stays off until its own event fires again, which matches how the game starts loops: on events, not from a persistent state. I note that in the doc comment, so nobody expects unmuting to resume the meter mid-animation.

The default matters. A static `bool` field starts as false, so until some caller sets `Muted`, every Play method behaves exactly as it does now. Every existing call keeps compiling with the same signature and the same result. Only the return value of `AudioController.Play` is dropped, and it was already dropped in every method.

Two examples. With `Muted` left false, `Sounds.Click()` ends in `AudioController.Play("sfx_button_click")`, the same as now, and `Sounds.Meter()` ends in `AudioController.Play("Meter")`. After `Sounds.Muted = true`, the setter first issues `AudioController.Stop` for "sfx_wanted_poster_typing_loop", "Meter", "advertiseUp" and "moneyChurn". After that, `Sounds.Click()` and `Sounds.Meter()` reach no audio call at all, while `Sounds.StopMeter()` still calls `AudioController.Stop("Meter")`. After `Sounds.Muted = false`, `Sounds.Ching()` calls `AudioController.Play("Ching")` again.

Persisting the choice is out of scope. The class has no notion of saved settings. A settings screen can store the preference however the rest of the game stores options and assign `Muted` on load. I do not want this class to invent a new stored key that saved data would then rest on.

Several comments need mending. The file header currently says each method passes its fixed name on to `AudioController.Play`, which stops being unconditionally true, so it gains a sentence saying the Play methods pass nothing on while muted and the Stop methods always do. The summary over `Meter` lists the Stop methods and what they stop, and it now also notes that muting runs them. The `Typing` summary stays as it is, since it only talks about the shared string with `StopTyping`, and that is unchanged.

A test should pin down three things: with mute off every event method plays its exact current entry name; with mute on no Play method reaches the controller while every Stop method still does; and switching mute on issues exactly the four loop stops, while switching it off issues none. It is also worth one check that `Close` and `Click` still resolve to the same entry and that `Motivate` and `MoraleBoost` still do. Routing everything through the helper must not disturb those intentional pairings.

@@ -1,7 +1,8 @@
 /*
  * Maps game events to named audio entries. Each static method passes one fixed name to
  * AudioController.Play, or to AudioController.Stop for the Stop methods, so callers need no
- * instance. A Stop call only names the entry its Play counterpart started, so both strings must
+ * instance. While Muted is set the Play methods pass nothing on; the Stop methods always do.
+ * A Stop call only names the entry its Play counterpart started, so both strings must
  * stay identical. Several events share one entry, so renaming a shared name changes more than one
  * event's sound.
  */
@@ -14,62 +15,102 @@
 {
   public Sounds() {}
 
+  private static bool muted;
+
+  /// <summary>
+  /// When true, the Play methods below start nothing. The Stop methods still run, so a loop that
+  /// began before muting can always be halted. Switching mute on also stops every looping entry
+  /// this class can start; switching it off restarts nothing, the next event simply plays again.
+  /// </summary>
+  public static bool Muted
+  {
+    get
+    {
+      return muted;
+    }
+    set
+    {
+      muted = value;
+      if (muted)
+      {
+        StopLoops();
+      }
+    }
+  }
+
+  private static void StopLoops()
+  {
+    StopTyping();
+    StopMeter();
+    StopAdvertiseBoost();
+    StopMoneyChurn();
+  }
+
+  private static void PlayEntry(string name)
+  {
+    if (muted)
+    {
+      return;
+    }
+    AudioController.Play(name);
+  }
+
   /// <summary>
   /// Close plays this same entry, so changing the name here alters only Click.
   /// </summary>
   public static void Click()
   {
-    AudioController.Play("sfx_button_click");
+    PlayEntry("sfx_button_click");
   }
 
   public static void Slide()
   {
-    AudioController.Play("sfx_menu_appear");
+    PlayEntry("sfx_menu_appear");
   }
 
   public static void TaskComplete()
   {
-    AudioController.Play("sfx_task_complete");
+    PlayEntry("sfx_task_complete");
   }
 
   public static void Dialogue()
   {
-    AudioController.Play("sfx_dialogue_window");
+    PlayEntry("sfx_dialogue_window");
   }
 
   public static void NewOpportunity()
   {
-    AudioController.Play("sfx_new_opportunity");
+    PlayEntry("sfx_new_opportunity");
   }
 
   public static void EmployeeCard()
   {
-    AudioController.Play("sfx_employee_slide_summary");
+    PlayEntry("sfx_employee_slide_summary");
   }
 
   public static void Cash()
   {
-    AudioController.Play("sfx_spend_money");
+    PlayEntry("sfx_spend_money");
   }
 
   public static void NewProduct()
   {
-    AudioController.Play("sfx_new_product");
+    PlayEntry("sfx_new_product");
   }
 
   public static void BuyOpportunity()
   {
-    AudioController.Play("sfx_buy_opportunities");
+    PlayEntry("sfx_buy_opportunities");
   }
 
   public static void Close()
   {
-    AudioController.Play("sfx_button_click");
+    PlayEntry("sfx_button_click");
   }
 
   public static void Darts()
   {
-    AudioController.Play("sfx_wanted_poster_end");
+    PlayEntry("sfx_wanted_poster_end");
   }
 
   /// <summary>
@@ -77,7 +118,7 @@
   /// </summary>
   public static void Typing()
   {
-    AudioController.Play("sfx_wanted_poster_typing_loop");
+    PlayEntry("sfx_wanted_poster_typing_loop");
   }
 
   public static void StopTyping()
@@ -90,31 +131,31 @@
   /// </summary>
   public static void Motivate()
   {
-    AudioController.Play("sfx_motivate_effect");
+    PlayEntry("sfx_motivate_effect");
   }
 
   public static void Hire()
   {
-    AudioController.Play("hire");
+    PlayEntry("hire");
   }
 
   public static void MoraleBoost()
   {
-    AudioController.Play("sfx_motivate_effect");
+    PlayEntry("sfx_motivate_effect");
   }
 
   public static void Weekend()
   {
-    AudioController.Play("WeekendSound");
+    PlayEntry("WeekendSound");
   }
 
   /// <summary>
   /// StopMeter, StopAdvertiseBoost and StopMoneyChurn each stop the entry started by their matching
-  /// Play method, by the same string.
+  /// Play method, by the same string. Setting Muted to true runs all of them, and StopTyping.
   /// </summary>
   public static void Meter()
   {
-    AudioController.Play("Meter");
+    PlayEntry("Meter");
   }
 
   public static void StopMeter()
@@ -124,12 +165,12 @@
 
   public static void Ching()
   {
-    AudioController.Play("Ching");
+    PlayEntry("Ching");
   }
 
   public static void AdvertiseBoost()
   {
-    AudioController.Play("advertiseUp");
+    PlayEntry("advertiseUp");
   }
 
   public static void StopAdvertiseBoost()
@@ -139,17 +180,17 @@
 
   public static void WantedStart()
   {
-    AudioController.Play("wantedStart");
+    PlayEntry("wantedStart");
   }
 
   public static void WantedType()
   {
-    AudioController.Play("wantedType");
+    PlayEntry("wantedType");
   }
 
   public static void MoneyChurn()
   {
-    AudioController.Play("moneyChurn");
+    PlayEntry("moneyChurn");
   }
 
   public static void StopMoneyChurn()
@@ -159,16 +200,16 @@
 
   public static void PromotionX()
   {
-    AudioController.Play("promotionX");
+    PlayEntry("promotionX");
   }
 
   public static void Hire2()
   {
-    AudioController.Play("hire2");
+    PlayEntry("hire2");
   }
 
   public static void Poof()
   {
-    AudioController.Play("poof");
+    PlayEntry("poof");
   }
 }
